The payment system settings tests only cover the case where the admin presses Save. Nothing checks what happens when an admin types into a field of the edit form, leaves it and then closes the form without saving. If the form sent the value as soon as the field was left, or on closing, these tests would still pass and an abandoned edit would reach the server. Please cover that case: after such a close, the server must still hold the merchant value it had. The coverage must not depend on which test runs first, and the existing save checks must stay.

The present test types "shop-2" into the merchant field, raises the field's validated step by reflection, saves, and then asks the server what it holds. That proves that a change reaches the server. It doesn't prove that Save is what sends it. The class comment has the same gap: it says the edit form sends what the admin changed, with no word about when.

A concrete case shows the hole. Suppose the form sent a property the moment its field was validated. With "shop-1" stored and "shop-2" typed, the server would hold "shop-2" before Save was even pressed, and the final check for "shop-2" would pass. A form that saved on closing would get through the same way. The missing case is the one where the admin backs out, and there the expected value is the old one.

So I want a second test that types a value, leaves the field, closes the form and reads the settings back. Leaving the field matters. If the text were only assigned, a form that reacts to validation would never be provoked, and the test would pass for the wrong reason. The new test therefore goes through the same typing step as the save test, including the `OnValidated` call.

The main trap is shared state. The class uses `IClassFixture<GameServerFixture>`, so all its tests talk to one fixture instance, and the save test leaves "shop-2" behind. I shouldn't count on a particular order. A second test that waited for "shop-1" would work when it ran first and time out or fail when it ran after the save test. Reading the stored merchant before opening the form avoids this: the value read is both what the test waits for in the form and what it expects afterwards.

With values: if the new test runs first, it reads "shop-1", types "shop-3", closes, and expects "shop-1". If it runs second, it reads "shop-2", types "shop-3", closes, and expects "shop-2". Because "shop-3" is neither of the values the save test deals with, a leaked edit shows up as a mismatch in both orders. Had I typed "shop-2" again, a leak after the save test would have gone unnoticed.

The opposite direction matters too. The save test waits for "shop-1" to appear in the form, so any test that really changed the merchant would break it when run earlier. The new case stores nothing when the form behaves, so it leaves that starting point alone. This is also why I prefer it to another saving case, such as changing only the merchant, which would need to put the old value back afterwards.

I considered adding the check to the existing test by opening the form twice, once to abandon and once to save. That would make the order explicit, but a failure in the first half would hide the save result, and the test name would no longer say what it covers. A separate fact gives a failure that names the broken behaviour. The price is a second login and a second opening of the report.

Two tests would otherwise repeat the same preparation, so I pull three steps into private helpers. `OpenSettingsReport` walks from the explorer to the Cashier settings report, `TypeAndLeave` sets the text and raises validation, and `LoadStoredSettings` makes the service call and takes the last `TPaymentSystemSettings` in the reply. Each holds the same calls with the same arguments that the save test makes now, so that test still opens the same report, types the same "shop-2" and asserts on the same stored object. I keep the lookup of the form and the wait for its fields in the tests, since the value waited for differs between them.

For the close I call `form.Close()` directly instead of looking for a cancel button. I have no caption for such a button to rely on, and guessing one would make the test fail for reasons that have nothing to do with saving. Closing is also what the window's own close box amounts to. Right after it I assert that the form is disposed. A form shown without a modal loop is disposed by `Close`, so a form that refused to close would fail there and not leave a window open for the next test to trip over.

One thing still has to be checked: whether the form asks for confirmation when it is closed with unsaved changes. If it did, a modal box would block inside `Close` and the test would hang. I expect it closes silently, but the first run should confirm that. If it does ask, the test would have to answer the question.

There is a limit to what the read-back can show. A wrongly started save could in theory still be on its way when the settings are fetched. The fetch goes through the same admin connection, so calls are probably handled in order and the leak would be seen, but I don't want to claim more than that. A value sent on leaving the field has a better chance of being seen, because it goes out before the close.

What the new test should pin down is narrow: the merchant stored before equals the merchant stored after. I leave the e-mail template out, because its combo shows a different text depending on whether the save test has run, and finding it reliably would add more machinery than the case needs. The header and class comments describe only the saving path today, so both should say that closing without saving sends nothing.

@@ -3,8 +3,9 @@
  * the Cashier settings folder, and its one row is selected and opened with the default action on
  * the UI thread. A face property and an e-mail template are edited as a user would and the form is
  * saved. The settings are then fetched again with a separate service call, so the test checks what
- * the server stored rather than what the form held. Controls are found by their text and type, so
- * changes to captions break these lookups.
+ * the server stored rather than what the form held. A second test closes the form without saving
+ * and checks that the server keeps its value. Controls are found by their text and type, so changes
+ * to captions break these lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The payment system settings of the Cashier folder's settings against the server stand-in:
-    /// the report lists the payment systems, its edit form sends what the admin changed.
+    /// the report lists the payment systems, its edit form sends what the admin changed when it is
+    /// saved and nothing when it is closed without saving.
     /// </summary>
     public class PaymentSystemSettingsTests : IClassFixture<GameServerFixture>
     {
@@ -47,12 +49,7 @@
             IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             try
             {
-                var manager = new ControllersManager();
-                ExplorerContext explorer = await manager.OpenExplorer(new ServerExplorerDescriptor(), admin, null);
-                // The settings report is nested one level deeper than the Cashier reports, under
-                // its Settings node.
-                ExplorerTreeNode settings = explorer.Tree.Single(folder => folder.Title == "Cashier").Children.Single(child => child.Title == "Settings");
-                ReportContext report = await manager.OpenReport(settings.Children.Single(child => child.Title == "Payment system settings").Report, explorer);
+                ReportContext report = await OpenSettingsReport(admin);
                 BLBase row = Assert.Single(report.Rows);
                 Assert.Equal("Visa", report.Columns.Single(column => column.Name == "PaymentSystemName").GetValue(row));
                 // The Limits column's display value joins the limits with the platform line break,
@@ -72,9 +69,7 @@
                     // merchant value shows before anything is edited.
                     UiSteps.PumpUntil(() => UiSteps.All(form).Any(control => control.Text == "shop-1"));
                     Control merchant = UiSteps.All(form).First(control => control.Text == "shop-1");
-                    merchant.Text = "shop-2";
-                    // The admin leaves the field.
-                    typeof(Control).GetMethod("OnValidated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(merchant, new object[] { EventArgs.Empty });
+                    TypeAndLeave(merchant, "shop-2");
                     // The template combo is recognised by the text it loaded with, the face's
                     // default template.
                     ComboBox template = UiSteps.All(form).OfType<ComboBox>().Single(combo => combo.Text == "Player deposit approved (default)");
@@ -98,11 +93,7 @@
                     }
                 });
 
-                // Asks the server directly for the settings with GUID (0, 1), the same call the
-                // form uses to load them for editing.
-                AsyncCallEventArgs stored = await SimplifiedServiceCall.CallAsync(MethodIdCM.GET_PAYMENT_SYSTEM_SETTINGS_FOR_EDIT, admin, new object[] { new BLBaseGUID(0, 1) }, null);
-                // Only the last TPaymentSystemSettings in the reply is checked.
-                TPaymentSystemSettings saved = stored.Objects.OfType<TPaymentSystemSettings>().Last();
+                TPaymentSystemSettings saved = await LoadStoredSettings(admin);
                 Assert.Equal("shop-2", saved.faceSettingsList.Single().properties.Single(property => property.name == "Merchant").value);
                 // The template is compared through its base GUID, so the check does not depend on
                 // the transport object's other fields.
@@ -113,5 +104,66 @@
                 await ServerManager.Instance.Logout(admin);
             }
         }
+
+        /// <summary>
+        /// A property typed in the form is dropped when the form is closed without saving.
+        /// </summary>
+        [Fact]
+        public async Task Payment_system_property_edited_in_the_form_is_not_saved_when_the_form_is_closed()
+        {
+            IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            try
+            {
+                // The tests of this class share one server and the other one changes the merchant,
+                // so the current value is read rather than assumed.
+                TPaymentSystemSettings before = await LoadStoredSettings(admin);
+                string current = before.faceSettingsList.Single().properties.Single(property => property.name == "Merchant").value;
+                ReportContext report = await OpenSettingsReport(admin);
+                report.Select(new[] { Assert.Single(report.Rows) });
+
+                UiSteps.OnUiThread(() =>
+                {
+                    report.RunDefaultAction();
+                    Form form = Application.OpenForms.Cast<Form>().Single(open => open.GetType().Name == "PaymentSystemSettingsForm");
+                    UiSteps.PumpUntil(() => UiSteps.All(form).Any(control => control.Text == current));
+                    // A value that neither test ever stores, so a leaked edit always shows.
+                    TypeAndLeave(UiSteps.All(form).First(control => control.Text == current), "shop-3");
+                    form.Close();
+                    Assert.True(form.IsDisposed);
+                });
+
+                TPaymentSystemSettings after = await LoadStoredSettings(admin);
+                Assert.Equal(current, after.faceSettingsList.Single().properties.Single(property => property.name == "Merchant").value);
+            }
+            finally
+            {
+                await ServerManager.Instance.Logout(admin);
+            }
+        }
+
+        private static async Task<ReportContext> OpenSettingsReport(IServer admin)
+        {
+            var manager = new ControllersManager();
+            ExplorerContext explorer = await manager.OpenExplorer(new ServerExplorerDescriptor(), admin, null);
+            // The settings report is nested one level deeper than the Cashier reports, under its
+            // Settings node.
+            ExplorerTreeNode settings = explorer.Tree.Single(folder => folder.Title == "Cashier").Children.Single(child => child.Title == "Settings");
+            return await manager.OpenReport(settings.Children.Single(child => child.Title == "Payment system settings").Report, explorer);
+        }
+
+        private static void TypeAndLeave(Control field, string text)
+        {
+            field.Text = text;
+            // The admin leaves the field.
+            typeof(Control).GetMethod("OnValidated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(field, new object[] { EventArgs.Empty });
+        }
+
+        // Asks the server directly for the settings with GUID (0, 1), the same call the form uses
+        // to load them for editing. Only the last TPaymentSystemSettings in the reply is used.
+        private static async Task<TPaymentSystemSettings> LoadStoredSettings(IServer admin)
+        {
+            AsyncCallEventArgs stored = await SimplifiedServiceCall.CallAsync(MethodIdCM.GET_PAYMENT_SYSTEM_SETTINGS_FOR_EDIT, admin, new object[] { new BLBaseGUID(0, 1) }, null);
+            return stored.Objects.OfType<TPaymentSystemSettings>().Last();
+        }
     }
 }
